The costume set for the collectible decorations is always drawn at random, both when the scene starts and every time InitDeco runs. A designer or a test cannot pin the set to devil or angel to check one look. A restart also cannot keep the costumes the player already saw. Nothing reports which set is currently shown. Add inspector options to force a particular set and to keep the current set across restarts, and make the chosen set readable. With the options left at their defaults, behaviour must stay exactly as it is now.

Today both Start and InitDeco make the same call, `int Select = Random.Range(0,2);`. They use it to index `DecoName`, which holds "devil0" and "angel0". Each DecoItem then gets the sprite named by that prefix plus its 1-based index. The same sprite id is copied into GameDeco, FixUFO2Deco and EndingDeco. The comment above the InitDeco draw says so openly: a new draw happens on each call, so a restart may switch the costume set. The choice is never stored anywhere, so once the loops finish the only way to learn which set is showing is to read a sprite name back from the collection.

This leaves two gaps. First, nobody can force a set. Someone checking the angel art has to restart until the coin lands right, and a test that wants to assert on "angel01" cannot make that happen. Second, a restart through InitDeco redraws the set. A player who has just seen devil costumes can get angel ones on the next attempt. That may be wanted, but it should be a choice and not the only behaviour.

I will add three things. The first is a public `ForceSet` field, defaulting to -1, that names a set index to use every time. The second is a public `KeepSetOnRestart` bool that makes InitDeco reuse the set already in use. The third is a read-only `CurrentSet` property backed by a private field that starts at -1. Both draws go through one private helper, `PickSet(bool keepCurrent)`, so the precedence rules exist in one place and cannot drift apart between Start and InitDeco. Start passes false, because at startup there is no earlier set to keep. InitDeco passes `KeepSetOnRestart`. The helper stores what it picks in the backing field and returns it, so the loops that follow keep using the local `Select` without change.

I also considered merging the whole of Start and InitDeco into one routine, since their loops are nearly identical. That is a broader restructuring than this feature needs, and it would touch the placement code, which is unrelated. Routing only the selection through the helper keeps the change focused on how the set is chosen.

Precedence in the helper works like this. A `ForceSet` inside `0 .. DecoName.Length - 1` always wins. If `ForceSet` is outside that range and `keepCurrent` is true and a set has already been chosen, the stored value is returned unchanged. In every other case a fresh draw is made with `Random.Range(0, DecoName.Length)`. The integer overload excludes its maximum and the array has two entries, so this is the same range as today's literal `Random.Range(0,2)`. It also stays correct if a third set is ever added to `DecoName`. Out-of-range `ForceSet` values such as 2 or -5 count as "not forced" rather than throwing. An inspector typo then falls back to the present random behaviour instead of indexing past the array.

Two examples. With the defaults (`ForceSet` -1, `KeepSetOnRestart` false), Start draws 0 or 1 as before, and the first item gets "devil01" or "angel01". Every InitDeco call draws again, exactly as the current lines do. The generator is called the same number of times in the same order, because the selection draw still comes before the position offsets. With `ForceSet` set to 1, the first item is always "angel01", the second "angel02" and the third "angel03", on Start and on every restart. No selection draw is made, so the later position offsets use different random values than they would otherwise. Their range of -15 to 14 does not change. With only `KeepSetOnRestart` true, Start draws, say, 0, and every later InitDeco keeps "devil0" as the prefix. If InitDeco somehow runs before Start, the stored value is still -1, so it draws, which is the safe result.

Nothing outside the file needs to change. The scene setup fills DecoItem with "devil0" names and assigns the three sprite arrays. It does not touch the new members, so its objects still get a random set by default. The Deco1 to Deco3 flags, the sprite copying and the placement loops stay as they are. The header comment describes the choice as always random, and the InitDeco comment describes an unconditional redraw. Both become false, so I will reword them to mention the forced set and the keep-on-restart option.

Tests should pin down several things. With `ForceSet` 1, every DecoItem sprite name ends with the "angel0" prefix and its index, and `CurrentSet` reads 1. With `ForceSet` 0 and `KeepSetOnRestart` both ways, InitDeco still yields "devil0" names. With `ForceSet` -1 and `KeepSetOnRestart` true, the names after InitDeco match the names after Start, and `CurrentSet` is unchanged. An out-of-range `ForceSet` such as 5 still gives one of the two valid prefixes. The existing checks on the x offset and the collection flags should keep passing untouched, because placement is not affected.

@@ -1,10 +1,11 @@
 /*
- * Picks one of two costume sets at random and gives each DecoItem the sprite named by that set
- * plus its 1-based index. It then copies the same sprite id to the matching GameDeco, FixUFO2Deco
- * and EndingDeco entries, so those arrays all show the same set. Deco1 to Deco3 record which items
- * were collected; UFO_Move sets them and reads them when its scene starts. Start and InitDeco do
- * the same sprite and placement work, and InitDeco also clears the flags and reactivates each
- * item.
+ * Picks one of two costume sets, at random unless ForceSet names one, and gives each DecoItem the
+ * sprite named by that set plus its 1-based index. It then copies the same sprite id to the
+ * matching GameDeco, FixUFO2Deco and EndingDeco entries, so those arrays all show the same set.
+ * CurrentSet tells which set is in use. Deco1 to Deco3 record which items were collected;
+ * UFO_Move sets them and reads them when its scene starts. Start and InitDeco do the same sprite
+ * and placement work, and InitDeco also clears the flags and reactivates each item. InitDeco keeps
+ * the current set instead of drawing a new one when KeepSetOnRestart is true.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 	string[] DecoName = {"devil0", "angel0"};
 
 	/// <summary>
+	/// Index of the costume set to use every time (0 for "devil0", 1 for "angel0"), or -1 to draw
+	/// one at random. Values outside the valid range are treated like -1.
+	/// </summary>
+	public int ForceSet = -1;
+
+	/// <summary>
+	/// When true, InitDeco reuses the set already in use instead of drawing a new one, so a
+	/// restart keeps the same costumes. A valid ForceSet still takes precedence.
+	/// </summary>
+	public bool KeepSetOnRestart;
+
+	int currentSet = -1;
+
+	/// <summary>
+	/// The costume set in use, as an index into the sets; -1 until Start or InitDeco has run.
+	/// </summary>
+	public int CurrentSet { get { return currentSet; } }
+
+	/// <summary>
 	/// Sized for three items, so DecoItem can hold at most three, and the other sprite arrays need
 	/// at least as many entries as DecoItem.
 	/// </summary>
@@ -30,7 +50,7 @@
 
 	void Start()
 	{
-		int Select = Random.Range(0,2);
+		int Select = PickSet(false);
 		for(int i = 0; i<DecoItem.Length; i++)
 		{
 			// For example, Select 1 and i 0 give the name "angel01".
@@ -57,8 +77,9 @@
 		Deco1 = false;
 		Deco2 = false;
 		Deco3 = false;
-		// A new draw on each call, so a restart may switch the costume set.
-		int Select = Random.Range(0,2);
+		// A new draw on each call unless ForceSet or KeepSetOnRestart holds the set, so by
+		// default a restart may switch the costume set.
+		int Select = PickSet(KeepSetOnRestart);
 		for(int i = 0; i<DecoItem.Length; i++)
 		{
 			DecoItem[i].gameObject.SetActive(true);
@@ -76,4 +97,18 @@
 			DecoItem[i].GetComponent<MoveActionScript>().vMoveTargetPosition = DecoItem[i].transform.localPosition.pY(2f);
 		}
 	}
+
+	/// <summary>
+	/// Returns the costume set to show and records it as CurrentSet. A valid ForceSet always wins.
+	/// Otherwise the set in use is kept when keepCurrent is true and one has been chosen, and a
+	/// new one is drawn at random in every other case.
+	/// </summary>
+	int PickSet(bool keepCurrent)
+	{
+		if(ForceSet >= 0 && ForceSet < DecoName.Length)
+			currentSet = ForceSet;
+		else if(!(keepCurrent && currentSet >= 0))
+			currentSet = Random.Range(0, DecoName.Length);
+		return currentSet;
+	}
 }
